The gameplay scene always builds three lanes of eight tiles, two units apart, because the tile count is a private constant and the spacing is written into the positions. The tile count sets how early an enemy appears before its note (eight tiles at a 0.25 s hop gives 2 s), so a test or a host that wants a shorter or longer lead has no way to get it. Register should accept an optional lane layout: tiles per lane, tile spacing and lane spacing. Calling it with no argument must keep today's scene exactly. A layout whose tiles would reach or pass the room's walls should be rejected before anything is registered.

Today the lane layout is fixed in three ways. `TILES_PER_TRACK` is a private const of 8. Each tile's local z comes from `2 + 2 * (TILES_PER_TRACK - 1 - i)`. Each lane's x comes from `(track - 1) * 2`. Register takes no arguments, and Build is a parameterless builder that `Host.RegisterScene` calls on every `LoadScene("gameplay")`. So nothing from outside can shape the lanes. A test can swap the song after Register by registering a new TextAsset under `SONG_PATH`, but it cannot change the tiles. By the constant's own comment, the tile count is what decides how long before its note an enemy shows up on Tile0.

The cause is that Build has nowhere to read a layout from. The builder is a static method with no parameters, so the obvious place is a static field that Register fills and Build reads. That matches how the song is already handled: Build loads whatever sits under `SONG_PATH` at the moment it runs.

I want a small public nested class, `Layout`, with three settable properties. `TilesPerTrack` defaults to 8, and `TileSpacing` and `TrackSpacing` each default to 2. Register gains one optional parameter, `Layout sceneLayout = null`. Both existing calls are plain `GameplayScene.Register();`, so they still compile and still get the default layout. I choose an options class over three separate optional parameters because a caller can name only the setting it cares about. A class also gives the explanatory comment about lead time a natural home on the property it describes.

The tile formula has to be rewritten in terms of the layout without moving anything by default. The old expression, 2 + 2 × (7 − i), equals 2 × (8 − i). That generalises to `TileSpacing × (TilesPerTrack − i)`. With the defaults, Tile0 is at 2 × 8 = 16 and Tile7 at 2 × 1 = 2, the same as today. In general the nearest tile always sits one spacing in front of the lane origin, and the farthest sits at spacing × count. The tile order stays far to near, so the comment about TrackController's last tile position and spawning at Tile0 remains true. I update its numbers to say "by default". Lanes become `(track - 1) * layout.TrackSpacing`, which gives −2, 0 and 2 by default, and the lane comment changes to match.

Here is a concrete non-default case. `new Layout { TilesPerTrack = 4 }` gives tiles at local z 8, 6, 4 and 2 on each lane. By the hop stated in the comment, that should put an enemy on Tile0 once less than 1 s (4 × 0.25) remains, rather than 2 s. That is the kind of configuration a test of early or late hits would probably want.

The room does not move with the lanes. The far wall `sciana3` is at z 30 and the side walls at x −8 and 8. I could derive the walls, ceiling, lights, speakers, stage and bass from the lane length. But today's numbers do not follow any single rule: the side walls sit at z 10 while the room runs from −2 to 30. Forcing a formula that reproduces them would be contrived, and it could shift objects that other behaviours probably expect in place. So the room stays fixed, and the layout is checked against it instead.

To keep the check and the walls in agreement, I pull the far wall's z and the side walls' x into two private constants, `FAR_WALL_Z` and `SIDE_WALL_X`, and use them both in `wallPositions` and in the check. The wall positions keep their values of 30 and ±8 and their order, so the pairing comment by index stays true.

The check lives in a helper, `CheckFits`, which throws `ArgumentOutOfRangeException` in four cases. The first is a tile count below 1, since a lane with no tiles gives TrackController nothing to work with. The second is a spacing that is not strictly positive. I write that test as `!(x > 0)` so that NaN is rejected too. The third is a farthest tile at z `TileSpacing × TilesPerTrack` that is at or beyond the far wall. The fourth is an outer lane at x = TrackSpacing that is at or beyond the side wall. The lane sits at z 0 and is not rotated, so a tile's local z is also its world z, which is why the product is the right figure. With spacing 2, 14 tiles is the most allowed (28 < 30), and 15 tiles throws because 30 is not less than 30. An infinite spacing fails the far-wall test through the infinite product.

Ordering inside Register matters. I copy the caller's layout, then check the copy, and only then touch any asset. That way a bad layout throws before `Host.layerNames` or any `RegisterAsset` call runs. The copy matters because Build runs on every scene load. If I kept the caller's object, the caller could mutate it after Register and have the next scene built from an unchecked layout.

I assign the static field only just before `Host.RegisterScene`, not at the top. If `File.ReadAllBytes` throws for a missing song.mid, the layout from the previous successful Register stays in force, and there is no layout from an attempt that failed halfway. The existing comment there says only the builder is stored, so I rewrite it to mention the layout and when it is stored. Build's summary gains a line saying the lanes follow the layout left by the last successful Register.

A few things stay the same. The track count is still three. Other code probably refers to Track0 to Track2 by name, and I have no evidence that anything tolerates more or fewer lanes. The tile names, the components on each tile, the wall names, and the order in which objects are created are all unchanged. The only visible differences for a caller are the new optional parameter, the public `Layout` type, and the exception for a layout that does not fit. With no argument, there is no path to that exception, because the defaults pass every test.

Tests should pin down a few things. The default Register must produce Tile0 at world z 16 and Tile7 at z 2 on each lane, with lanes at x −2, 0 and 2. A four-tile layout must give lanes with four children at z 8 down to 2. `TilesPerTrack = 15` with the default spacing must throw, and so must `TilesPerTrack = 0`. A `TrackSpacing` of 8 must throw. After a throwing Register, a scene load must still use the previously registered layout. Changing a Layout's properties after passing it to Register must not change the next scene.

Whether a shorter lane actually changes enemy timing depends on TrackEnemiesController reading the child count, as the existing comment says. That is probably so, but a timing test is the real confirmation.

@@ -12,18 +12,54 @@
     /// </summary>
     public const string SONG_PATH = "Music/song";
     /// <summary>
-    /// TrackController takes a lane's child count, so this sets how many tiles each lane has. With
-    /// 8 tiles and TrackEnemiesController's hop of 0.25 s, an enemy appears on Tile0 once less than
-    /// 2 s (8 × 0.25) remain before its note.
-    /// </summary>
-    private const int TILES_PER_TRACK = 8;
+    /// The far wall's z and the side walls' distance from x = 0. Every tile must lie strictly
+    /// inside them, which Register checks before it registers anything.
+    /// </summary>
+    private const float FAR_WALL_Z = 30;
+    private const float SIDE_WALL_X = 8;
+
+    /// <summary>
+    /// The shape of the lanes that Build lays out. A caller may pass one to Register; leaving it
+    /// out gives these defaults, which build the same scene as before there was a choice.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>
+        /// TrackController takes a lane's child count, so this sets how many tiles each lane has.
+        /// With 8 tiles and TrackEnemiesController's hop of 0.25 s, an enemy appears on Tile0 once
+        /// less than 2 s (8 × 0.25) remain before its note; n tiles give n × 0.25 s.
+        /// </summary>
+        public int TilesPerTrack { get; set; } = 8;
+        /// <summary>
+        /// The distance along z between neighbouring tiles, and from the lane's origin to the
+        /// nearest tile: tile i sits at local z = TileSpacing × (TilesPerTrack − i).
+        /// </summary>
+        public float TileSpacing { get; set; } = 2;
+        /// <summary>
+        /// The distance along x between neighbouring lanes; the middle lane stays at x = 0.
+        /// </summary>
+        public float TrackSpacing { get; set; } = 2;
+    }
+
+    /// <summary>
+    /// The layout Build reads. Register sets it to a checked copy of what it was given, so changing
+    /// that Layout afterwards does not reach later scenes.
+    /// </summary>
+    private static Layout layout = new Layout();
 
     /// <summary>
     /// Registers the assets, the layer names and the "gameplay" scene; a caller may then register
-    /// another song under SONG_PATH.
-    /// </summary>
-    public static void Register()
-    {
+    /// another song under SONG_PATH. sceneLayout shapes the lanes of every scene Build makes from
+    /// then on; null gives the default Layout. A layout whose tiles would not fit inside the walls
+    /// throws ArgumentOutOfRangeException before anything is registered.
+    /// </summary>
+    public static void Register(Layout sceneLayout = null)
+    {
+        Layout given = sceneLayout ?? new Layout();
+        // A copy, so that changing the caller's Layout later cannot bypass the check below.
+        Layout checkedLayout = new Layout { TilesPerTrack = given.TilesPerTrack, TileSpacing = given.TileSpacing, TrackSpacing = given.TrackSpacing };
+        CheckFits(checkedLayout);
+
         // LayerMask.NameToLayer("visibleInNight") returns 8, its index in layerNames; a name that
         // is not set gives -1.
         Host.layerNames[8] = "visibleInNight";
@@ -69,15 +105,18 @@
         Child(speaker, "light").AddComponent<Light>();
         Host.RegisterAsset("Prefabs/Speaker", speaker);
 
-        // Only the builder is stored here. Build runs each time Host.LoadScene("gameplay") is
-        // called, so Register must run first.
+        // Only the builder and the layout are stored here. Build runs each time
+        // Host.LoadScene("gameplay") is called and reads layout then, so Register must run first.
+        // The layout is stored only now, so a Register that throws earlier leaves the previous one.
+        layout = checkedLayout;
         Host.RegisterScene("gameplay", Build);
     }
 
     /// <summary>
     /// Runs inside Host.LoadScene after the previous scene's root objects are destroyed. LoadScene
     /// then sends Awake to components of active objects that have not had it, and
-    /// MusicControllerBehaviour.Awake reads song.bytes, so song must be set by then.
+    /// MusicControllerBehaviour.Awake reads song.bytes, so song must be set by then. The lanes
+    /// follow layout, as the last successful Register left it.
     /// </summary>
     static void Build()
     {
@@ -101,15 +140,17 @@
         // Track0 to Track2, left to right; each one's tiles run from the far end to the player.
         for (int track = 0; track < 3; track++)
         {
-            // Track 0, 1 and 2 sit at x = -2, 0 and 2, each at y = -1.
-            GameObject lane = At("Track" + track, (track - 1) * 2, -1, 0);
-            for (int i = 0; i < TILES_PER_TRACK; i++)
+            // Track 0, 1 and 2 sit at x = -TrackSpacing, 0 and TrackSpacing (-2, 0 and 2 by
+            // default), each at y = -1 and z = 0.
+            GameObject lane = At("Track" + track, (track - 1) * layout.TrackSpacing, -1, 0);
+            for (int i = 0; i < layout.TilesPerTrack; i++)
             {
                 GameObject tile = Child(lane, "Tile" + i);
-                // Tile i sits at local z = 2 + 2 × (7 − i), so Tile0 is at z 16 and Tile7 at z 2.
+                // Tile i sits at local z = TileSpacing × (TilesPerTrack − i), so by default Tile0
+                // is at z 16 and Tile7 at z 2, and the last tile is always one TileSpacing out.
                 // The children therefore run from far to near: TrackController's last tile
                 // position is the one in front of the player, and enemies spawn at Tile0.
-                tile.transform.localPosition = new Vector3(0, 0, 2 + 2 * (TILES_PER_TRACK - 1 - i));
+                tile.transform.localPosition = new Vector3(0, 0, layout.TileSpacing * (layout.TilesPerTrack - i));
                 tile.AddComponent<Renderer>();
                 tile.AddComponent<TrackTileBehaviour>();
             }
@@ -118,7 +159,7 @@
         // Left, right, far and near walls, and the ceiling.
         string[] walls = { "sciana1", "sciana2", "sciana3", "sciana4", "sufit" };
         // Paired by index with walls: the i-th position goes to the i-th name.
-        Vector3[] wallPositions = { new Vector3(-8, 0, 10), new Vector3(8, 0, 10), new Vector3(0, 0, 30), new Vector3(0, 0, -2), new Vector3(0, 8, 10) };
+        Vector3[] wallPositions = { new Vector3(-SIDE_WALL_X, 0, 10), new Vector3(SIDE_WALL_X, 0, 10), new Vector3(0, 0, FAR_WALL_Z), new Vector3(0, 0, -2), new Vector3(0, 8, 10) };
         for (int i = 0; i < walls.Length; i++)
         {
             GameObject wall = At(walls[i], wallPositions[i].x, wallPositions[i].y, wallPositions[i].z);
@@ -141,6 +182,33 @@
         At("Bass", 0, 3, 20).AddComponent<ScaleBumperBehaviour>();
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless every lane has at least one tile, both spacings
+    /// are positive, the farthest tile lies before the far wall and the outer lanes lie between
+    /// the side walls.
+    /// </summary>
+    static void CheckFits(Layout candidate)
+    {
+        if (candidate.TilesPerTrack < 1)
+        {
+            throw new ArgumentOutOfRangeException("sceneLayout", candidate.TilesPerTrack, "TilesPerTrack must be at least 1.");
+        }
+        // Written as !(x > 0) so that NaN is refused as well.
+        if (!(candidate.TileSpacing > 0) || !(candidate.TrackSpacing > 0))
+        {
+            throw new ArgumentOutOfRangeException("sceneLayout", "TileSpacing and TrackSpacing must be positive.");
+        }
+        // A lane sits at z = 0, so Tile0, the farthest tile, is at TileSpacing × TilesPerTrack.
+        if (candidate.TileSpacing * candidate.TilesPerTrack >= FAR_WALL_Z)
+        {
+            throw new ArgumentOutOfRangeException("sceneLayout", "The farthest tile must lie before the far wall at z " + FAR_WALL_Z + ".");
+        }
+        if (candidate.TrackSpacing >= SIDE_WALL_X)
+        {
+            throw new ArgumentOutOfRangeException("sceneLayout", "The outer lanes must lie between the side walls at x ±" + SIDE_WALL_X + ".");
+        }
+    }
+
     static GameObject At(string name, float x, float y, float z)
     {
         GameObject created = new GameObject(name);
